When a ray is given new values while an earlier animation on it is still running, the old animation keeps going. It can drag the ray back to values that were already replaced, even after an instant change. The most recent call should always decide where the ray ends up, with any unfinished change carrying on at that call's duration. If nothing is left to animate, no animation should start.

Update starts a tween through Go.to and discards what it returns, so nothing can stop that tween later. The setters may be called at any time, including while the previous tween is halfway. Both branches then go wrong: the immediate one, taken when duration is zero or less, sets the polygon while an old tween is still writing to it, and the animated one stacks a second tween on the same polygon.

The comparisons make the animated case worse, because they look at the polygon's current value and not at where a running tween is taking it. Take a ray at length 100. SetLength(200f, 1f) starts a tween of scaleX towards 200. If SetLength(100f, 1f) follows before that tween has advanced, scaleX is still 100 and equals _length, so no scaleX property goes into the new config. The first tween runs on and the ray finishes at 200 while _length says 100. An instant SetLength(50f, 0f) halfway through has the same flaw: the ray jumps to 50, then the surviving tween carries it on to 200. With the old tween stopped first, the ray stays at 100 in the first case and at 50 in the second.

I keep the tween in a field and destroy it at the top of Update, before either branch. That is one place for all setters, and it must come before the comparisons so that they describe a polygon nobody else is moving. Killing every tween that targets the polygon would also work, but it would reach tweens Update did not start, so holding our own reference is narrower. Comparing against the previous target instead would catch the reversal but not the instant change. The constructor's first pass has no tween yet, hence the null check in StopTween. Destroying a tween that has already finished should be harmless, since it has nothing left to write.

Stopping the whole tween does not lose the other properties. If SetColor arrives while the length is still changing, scaleX differs from _length, so the new config picks it up from its present value. The remaining length change then follows the newer duration and a fresh ExpoOut curve. Today two tweens compete over scaleX in that situation, so one owner is clearer. The reversal example also leaves a config with no properties at all; I track whether anything was added and return before Go.to, so no idle tween runs for the full duration.

Tests should pin down the reversal within one frame, an instant change during a running tween, and a colour change during a length tween, each checking the final polygon values after enough time has passed. A repeated call with values the polygon already has should leave _tween null. Signatures stay as they are, so the bouquet that builds an array of rays needs no adjustment.

@@ -13,6 +13,7 @@
 	protected Color _color;
 	protected float _length;
 	protected WTPolygonSprite _polygon;
+	protected GoTween _tween;
 	
 	public FSunRay(float baseRadius, float baseWidth, float length, Color color)
 	{
@@ -59,8 +60,23 @@
 		Update(duration);
 	}
 	
+	protected void StopTween()
+	{
+		if (_tween == null)
+		{
+			return;
+		}
+		
+		_tween.destroy();
+		_tween = null;
+	}
+	
 	protected void Update(float duration)
 	{
+		// A tween from an earlier call would keep writing its old targets over the new values.
+		// Properties it had not finished still differ below, so the new tween picks them up.
+		StopTween();
+		
 		if (duration <= 0f)
 		{
 			// x offsets the base from the container origin by baseRadius, leaving a gap at the
@@ -73,25 +89,36 @@
 		else
 		{
 			GoTweenConfig config = new GoTweenConfig();
+			bool hasChanges = false;
 			if (_polygon.x != _baseRadius)
 			{
 				config.floatProp("x", _baseRadius);
+				hasChanges = true;
 			}
 			if (_polygon.scaleX != _length)
 			{
 				config.floatProp("scaleX", _length);
+				hasChanges = true;
 			}
 			if (_polygon.scaleY != baseWidth)
 			{
 				config.floatProp("scaleY", baseWidth);
+				hasChanges = true;
 			}
 			if (!_polygon.color.Equals(_color))
 			{
 				config.colorProp("color", _color);
+				hasChanges = true;
+			}
+			
+			// The polygon is already in its final state, so there is nothing to animate.
+			if (!hasChanges)
+			{
+				return;
 			}
 			config.easeType = GoEaseType.ExpoOut;
 			
-			Go.to(_polygon, duration, config);
+			_tween = Go.to(_polygon, duration, config);
 		}
 	}
 
